The login panel judges the phone box by its character count alone. A number pasted as "138 0013 8000" or "+86 138 0013 8000" leaves the send-code button off, while any eleven characters, letters included, turn it on. Login sends whatever is in the box as long as it is not blank.

Pasted or dropped numbers should lose separators, other stray characters and a leading 86 or 0086, and full-width digits should count. Spaces should not be typable, and a number entered in one go should be accepted. Sending a code and logging in should both use the bare eleven-digit number, or show the existing "请输入正确手机号" message.

The phone box is checked in four places, and between them they have three different ideas of a good number. `CheckNumberHandler` looks at typed text, `PhoneTbChanged` counts characters, and `SendSmsClick` and `LoginToWatchListServerNoClockAsync` only ask whether the box is blank. None of them asks the question that matters, which is whether the box holds an eleven-digit number. The message used for a blank box already says "请输入正确手机号", so it promises a correctness check that does not take place.

The typing filter does not cover every way in. `CheckNumberHandler` receives a `TextCompositionEventArgs`, and WPF raises that event for composed text, not for a paste or a drop. A WPF text box also handles the space key without raising the preview text event, so spaces get in even while letters are refused. The box can therefore hold content the filter is meant to keep out, and the length test then counts it.

Take a paste of "138 0013 8000". It is thirteen characters, so `PhoneTB.Text.Length == 11` is false and the send-code button stays off, although the number is complete. With "+86 138 0013 8000" the length is seventeen and the result is the same. Numbers copied from a contact list can also carry invisible direction marks, and in that case the box looks perfectly right while the button stays dead.

The reverse also happens. A pasted "abcdefghijk" has eleven characters, so the button turns on, and `SendSms` receives the letters because the click handler only rejects white space. "138-0013-80" is also eleven characters but holds only nine digits. On the login side, "138" with any code in the other field goes to the service, and the user waits for a round trip to learn something the panel could tell at once.

The typing filter has a smaller fault of its own. It calls `int.TryParse` on the whole of `e.Text`. That is right for single keystrokes, but an input method can commit several characters together. "13800138000" is larger than 2147483647, so it fails to parse and is refused even though every character is a digit. Checking the characters one by one removes that limit and gives the same answer for a single key. An empty `e.Text` fails to parse today and is marked handled, so I keep the empty string on the refused side.

I want one definition of the number that every reader shares. `NormalizePhoneNumber` keeps the decimal digits and drops everything else, then removes a mainland country prefix if there is one. `TryParsePhoneNumber` adds the length test. The button, the SMS request and the login all go through it, so the button can no longer be on for text that a click would then refuse.

For the digits I use `CharUnicodeInfo.GetDecimalDigitValue` instead of comparing with '0' to '9'. Chinese input methods commonly produce full-width digits, and these have a decimal value as well. Appending that value to the builder writes the ordinary digit, so a pasted "１３８００１３８０００" becomes "13800138000". The typing filter still refuses a full-width digit typed directly, as it does now, because it can only accept or reject the text and cannot translate it.

The prefix needs care, because 86 can also be the start of digits that are not a prefix. I remove "0086" or "86" only when exactly eleven digits follow. "8613800138000" has thirteen digits and becomes "13800138000", while "861380013800" has twelve, stays as it is and is refused. A shorter entry such as "86138" is left alone, so nothing disappears while someone is still building up the number.

One alternative is to rewrite `PhoneTB.Text` inside `PhoneTbChanged` whenever it holds something unwanted. I avoid that: assigning the text inside its own change event raises the event again, and it tends to move the caret while the user is editing in the middle. `DataObject.AddPastingHandler` lets me replace the content before it reaches the box, and WPF raises the same event for dropped text. It also matters if the markup sets a maximum length, which still has to be checked, because a spaced number would then be cut off before any later cleaning could see all of it.

In the paste handler, text with no digits at all is cancelled, which matches the way typed letters are silently ignored. Anything else is replaced by a new `DataObject` holding the cleaned digits as Unicode text. If the clipboard offers no text, the handler leaves the event to its default treatment. A paste still goes in at the caret, so pasting a complete number after a stray "1" gives twelve digits and the button stays off, which is the honest answer.

The space key gets a small `PreviewKeyDown` handler on the phone box alone. I leave the SMS code field as it is: nothing in its check says that a code consists only of digits, and a blank code still gets its own message. The order of the messages also holds, since the phone number is tested first and the code second.

`TryReadPhoneNumber` wraps the parse for the two click handlers and sets the existing tip when it fails. Both handlers then pass the local `phone` to the service instead of reading the box again, so the value that was checked is the value that is sent. The login call keeps its argument order, code first and phone number second. The visible difference is that an incomplete number now stops in the panel instead of being refused by the service.

I considered requiring the number to start with 1 as well. That would catch "86138001380", which has eleven digits and still turns the button on, just as it does at present. But it would put a numbering rule in the panel that these lines do not have today, and the service is the better judge of which numbers exist. Eleven digits is the tightening that follows from the length the panel already insists on. Callers open the panel through `MakeLoginPhoneWindow`, and neither that method nor the constructor signature has to change.

Tests should pin the parsing first: "138 0013 8000", "+86 138 0013 8000", "0086-13800138000" and the full-width form all give "13800138000", while "abcdefghijk", "138-0013-80", the empty string and a twelve-digit run are refused. For the panel, a test should check that pasting the spaced form leaves the bare number in an empty box with the button on, that pasting letters changes nothing, and that a committed "13800138000" is not marked handled. Clicking login with "138" should show the tip and make no service call.

@@ -1,6 +1,7 @@
 /*
  * Shows a phone-number and SMS-code login panel, hosted in the fixed-size window that
- * LoginPhoneControlWindow builds. An 11-character number enables the send-code button, which
+ * LoginPhoneControlWindow builds. Pasted phone numbers are reduced to their digits, without
+ * separators or a mainland country prefix. An 11-digit number enables the send-code button, which
  * requests a Login SMS. Login checks both fields, calls the service and, on success, stores the
  * returned data in ServiceNumberCenter, closes the host window and then notifies the watch-list
  * service. Choosing not to log in clears today's login prompt flag and closes the window.
@@ -9,6 +10,9 @@
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +27,23 @@
     /// </summary>
     public partial class LoginPhoneContorl : UserControl
     {
+        /// <summary>
+        /// Number of digits in a phone number without its country prefix.
+        /// </summary>
+        private const int PhoneNumberLength = 11;
+
+        /// <summary>
+        /// Ways of writing the mainland country prefix once everything but digits is gone.
+        /// </summary>
+        private static readonly string[] CountryPrefixes = { "0086", "86" };
+
         public LoginPhoneContorl()
         {
             InitializeComponent();
+            // Pasted or dropped text and the space key do not pass through CheckNumberHandler, so
+            // the phone box handles them separately.
+            DataObject.AddPastingHandler(PhoneTB, PhonePasting);
+            PhoneTB.PreviewKeyDown += PhonePreviewKeyDown;
             // SetResourceReference keeps the background bound to "Brush.F1", so it follows later
             // theme resource changes.
             inputArea.SetResourceReference(BackgroundProperty, "Brush.F1");
@@ -40,15 +58,14 @@
 
         private async void SendSmsClick(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(PhoneTB.Text))
-            {
-                oldPhoneErrorTip.Text = Languages.GetCurrentLanguageText("请输入正确手机号", true);
+            if (!TryReadPhoneNumber(out var phone))
+            {
                 return;
             }
             // Clears any earlier error before the request.
             oldPhoneErrorTip.Text = "";
 
-            var result = await TransportProtocol.SendSms(PhoneTB.Text, SmsType.Login);
+            var result = await TransportProtocol.SendSms(phone, SmsType.Login);
             if (!result.IsSuccess)
             {
                 oldPhoneErrorTip.Text = Languages.GetCurrentLanguageText(result.Message, true);
@@ -61,9 +78,8 @@
 
         private async void LoginToWatchListServerNoClockAsync(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(PhoneTB.Text))
-            {
-                oldPhoneErrorTip.Text = Languages.GetCurrentLanguageText("请输入正确手机号", true);
+            if (!TryReadPhoneNumber(out var phone))
+            {
                 return;
             }
             if (string.IsNullOrWhiteSpace(SmsText.Text))
@@ -74,7 +90,7 @@
             oldPhoneErrorTip.Text = "";
 
             // The argument order is code first, then phone number.
-            var result = await TransportProtocol.LoginToWatchListServiceNumberAsync(SmsText.Text, PhoneTB.Text);
+            var result = await TransportProtocol.LoginToWatchListServiceNumberAsync(SmsText.Text, phone);
 
             // A null result is shown as a network failure, separate from a login the server
             // refused.
@@ -115,23 +131,92 @@
 
         void CheckNumberHandler(object sender, TextCompositionEventArgs e)
         {
-            if (!int.TryParse(e.Text, out _))
+            // An input method can commit a whole phone number at once, which is too large for an
+            // int, so the characters are checked one by one.
+            if (e.Text.Length == 0 || !e.Text.All(c => c >= '0' && c <= '9'))
             {
                 e.Handled = true;
             }
         }
 
+        private void PhonePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void PhonePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text))
+            {
+                return;
+            }
+
+            var number = NormalizePhoneNumber(text);
+            if (number.Length == 0)
+            {
+                // Nothing usable is left, so the box stays as it is, as with typed letters.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
         private void PhoneTbChanged(object sender, TextChangedEventArgs e)
         {
-            // The send-code button is enabled only at exactly 11 characters.
-            if (PhoneTB.Text.Length == 11)
-            {
-                ButtonGetSmsCode.IsEnabled = true;
-            }
-            else
-            {
-                ButtonGetSmsCode.IsEnabled = false;
-            }
+            // The send-code button is enabled only while the box holds a complete phone number.
+            ButtonGetSmsCode.IsEnabled = TryParsePhoneNumber(PhoneTB.Text, out _);
+        }
+
+        /// <summary>
+        /// Reads the bare phone number from the phone box, or shows the error tip if there is none.
+        /// </summary>
+        private bool TryReadPhoneNumber(out string phone)
+        {
+            if (TryParsePhoneNumber(PhoneTB.Text, out phone))
+            {
+                return true;
+            }
+            oldPhoneErrorTip.Text = Languages.GetCurrentLanguageText("请输入正确手机号", true);
+            return false;
+        }
+
+        private static bool TryParsePhoneNumber(string text, out string phone)
+        {
+            phone = NormalizePhoneNumber(text);
+            return phone.Length == PhoneNumberLength;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text and removes a country prefix before a full number.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Full-width digits have a decimal value too and come out as ordinary ones.
+                var value = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (value >= 0)
+                {
+                    digits.Append(value);
+                }
+            }
+
+            var number = digits.ToString();
+            foreach (var prefix in CountryPrefixes)
+            {
+                // Only a prefix followed by a complete number is removed, so a partly entered
+                // number keeps all its digits.
+                if (number.Length == prefix.Length + PhoneNumberLength
+                    && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            return number;
         }
     }
 
